In the storage-choose modes a consumable cell changes its chosen count only one click at a time, which is tedious for large stacks. Buttons on the cell should also be able to move the count by a set step, take everything owned, or clear it, and they should appear only while choosing. Choosing must keep the count between zero and the owned number; today an item with none left can still be chosen. A reused cell with no entry in the shared selection, even an empty one, must return to unselected, and restoring must tolerate unassigned widgets.

The cell offers two ways to change how many of a consumable are chosen: `OnClick_AddChooseNumber` raises `ChooseNumber` by one and `OnClick_DecreasChooseNumber` lowers it by one. Someone who owns 200 of a material and wants all of them presses 200 times, and backing out costs as many presses again. Upgrade and advance modes are where stacks get spent, so that is where this hurts most.

The obvious shortcut is to add a bulk handler beside the two existing ones, but each of them carries its own copy of the same work: switching the marker, setting `isOnFocus`, formatting the label and pushing the record. `InitItemData` and `UpdateOnFocusData` repeat the display half again. Three more handlers in that style would mean three more copies, so I want one place that decides on a new count and one place that shows it.

Reading the bounds closely also turns up states the single-step code gets wrong. The guard in the add handler is `isOnFocus && ChooseNumber >= playerConsume.Number`, so the owned limit applies only once the cell is selected. With an owned number of 0, nothing selected and room in the shared list, the guard passes, the count becomes 1 and the label reads "1/0", and that record is pushed. Under the new lines a positive step first asks whether 0 is at or above 0, finds that it is, and returns without touching anything.

The decrease handler has the mirror problem. It refuses only when the cell is unselected and either the count is not positive or the shared list is full. If a caller has put the cell into the selected state with a count of 0 through `UpdateOnFocusData`, a press takes it to -1; since that is not 0, the label branch shows "-1/7" for an owned 7 and the negative count goes to the shared selection. With the new bounds the target is 0, the cell is deselected, the label is the bare "7" and a zero count is sent.

So the core is `ChangeChooseNumber(int number)`. It limits the requested count to the range from 0 to the owned number, treats any positive result as selected and zero as unselected, and returns early when neither the count nor the flag would change. It keeps the existing rule about a full list: when `IsChooseGoodFull` is set, a cell that is not selected cannot join, while a selected one may still move. Only an accepted change reaches `UpdateChooseGoodData`, so pressing choose-all twice sends one record, not two.

On top of that, `OnClick_StepChooseNumber(int step)` takes a signed step, and the two existing handlers become calls with 1 and -1. I prefer a parameter to a fixed batch size because a Unity button can pass a constant integer to its handler, so the prefab decides whether it offers ten, fifty or both. `OnClick_ChooseAll` and `OnClick_ClearChoose` simply ask for the owned number and for zero. The old handler names and signatures stay, so existing button bindings keep working.

For ordinary use the single steps behave as before. With 5 owned and 3 chosen, adding gives "4/5" under both versions. From there a step of 10 asks for 14, is limited to 5 and shows "5/5"; a further positive step does nothing. A step of -10 from "5/5" asks for -5, lands on 0, hides the marker and shows "5".

One case deserves its own guard. A restored count may exceed what is owned, for example 5 stored while 3 remain. The add handler currently ignores a press there, and I want that to stay: if a positive step went straight through the limit, pressing plus would lower the count from 5 to 3, which would be baffling. Hence the check in the step handler before the shared method. A decrease in that state now goes to 3, where the present code goes to 4 and shows "4/3".

The display half goes into `ApplyChooseState(bool active, int number, bool showChosen)`. The third argument is there because the callers differ on purpose or by habit: `UpdateOnFocusData` always prints chosen over owned, even for a count of zero, whereas clicks and restoring go back to the bare total. A page calling `UpdateOnFocusData(false, 0)` on an item with 7 owned gets "0/7" today, and I see no reason to alter that text as a side effect, so it passes true.

Restoring has a real fault of its own. `InitItemData` resets the cell only inside the loop, in the branch for a non-matching entry. If `TempChooseGoodList` is empty, the loop body never runs and the cell keeps whatever `isOnFocus` and `ChooseNumber` it had. Take a cell that chose 3 and is then refreshed with an empty list while 5 are owned: the internal count stays 3 and the marker stays on, so the next plus press jumps to "4/5" although the shared selection holds nothing. This matters more with choose-all, because a stale count equal to the new owned number would make choose-all do nothing.

The restored version looks for a matching id, applies the stored count and returns; if the loop ends without a match, an empty list included, it resets once to unselected, zero and the bare total. It goes through the same display method, which checks `Text_Number` and `Obj_IsOnFocus`, so a prefab without one of them no longer fails here. I apply the stored count as it stands rather than limiting it, because trimming only the cell would leave it disagreeing with the shared record.

The new buttons need somewhere to live without cluttering the ordinary storage view. An optional `Obj_ChooseTools` on the widget class holds them, and `UpdateData` shows it whenever the choose type is not `Default`. That is the same test `OnClick_Consumable` uses to decide between opening a page and choosing, so I put it in one property, `IsInChooseMode`, and both places read it. The narrower list of four modes that triggers restoring stays as it is. Prefabs that leave the field unassigned look as they do now.

Outside this cell, what needs checking is whether `UpdateTempChooseGoodDic` accepts a count that jumps by more than one. It probably does, since every record already carries the absolute count rather than a difference, and a cleared count already arrives as zero. The mercenary and weapon upgrade pages hold lists of these cells and only gain from the extra handlers, though any page-level cap on useful material is probably theirs to enforce.

Tests should pin the bounds and the push together: choose-all on 5 owned gives a count of 5 in the shared selection and "5/5", clearing returns the label to "5", a step of 10 stops at 5, and an item with 0 owned stays unselected after a plus press. A full list should block an unselected cell yet let a selected one reach its total. Restoring needs one case with an empty list after a previous choice, and one with both widgets unassigned.

@@ -3,9 +3,10 @@
  * record, the consume config found by its id, and the sale price. It also caches the record in
  * playerConsume, which every later method reads, so UpdateData must run first. A click either
  * opens a detail or gift page through UICommonPageData and CommonToolPageManager, or, in a
- * storage-choose mode, changes a chosen count. That count (ChooseNumber) and the selected flag
- * (isOnFocus) live on the cell, and each change is pushed into the shared temp selection, from
- * which InitItemData restores them.
+ * storage-choose mode, changes a chosen count: by a step, to the owned total or to zero. Those
+ * changes all go through ChangeChooseNumber, which bounds the count. That count (ChooseNumber) and
+ * the selected flag (isOnFocus) live on the cell, and each change made by a click is pushed into
+ * the shared temp selection, from which InitItemData restores them.
  */
 using MelvaLio.Bll;
 using MelvaLio.Model;
@@ -34,6 +35,11 @@
         public Image Image_SoldQuality = null;
         public Image Image_SoldType = null;
         /// <summary>
+        /// Optional parent of the step, choose-all and clear buttons; UpdateData shows it only in
+        /// a storage-choose mode.
+        /// </summary>
+        public GameObject Obj_ChooseTools = null;
+        /// <summary>
         /// Sale currency carried between steps of UpdateData: it is written only when a sale price
         /// is found and then read to pick the currency icon, so with no price it keeps its earlier
         /// or inspector value.
@@ -55,6 +61,14 @@
     /// [数据] 选中数量
     /// </summary>
     private int ChooseNumber = 0;
+
+    /// <summary>
+    /// [数据] 是否处于仓库选择模式
+    /// </summary>
+    private bool IsInChooseMode
+    {
+        get { return UICommonPageData.Instance.OnfocusStorageChoose_Type != UICommonPageData.StorageChooseType.Default; }
+    }
     
     /// <summary>
     /// 重新设置父节点时，控制是否重置Transform,默认为重置，
@@ -153,6 +167,10 @@
         {
             this.uiConsumableItem.Image_SoldQuality.sprite = UICommonUtils.GetGoodsRang(consume.Quality);
         }
+        if (this.uiConsumableItem.Obj_ChooseTools)
+        {
+            this.uiConsumableItem.Obj_ChooseTools.SetActive(IsInChooseMode);
+        }
         // In these four choose modes the cell restores its chosen count from the shared temp list,
         // so a rebuilt cell shows e.g. "2/5" rather than the bare total.
         if (UICommonPageData.Instance.OnfocusStorageChoose_Type == UICommonPageData.StorageChooseType.WeaponUpgrade ||
@@ -173,17 +191,7 @@
     {
         // Takes both values from the caller without comparing number to the owned count; the label
         // becomes "chosen/owned", such as "3/7".
-        this.isOnFocus = active;
-        this.ChooseNumber = number;
-
-        if (this.uiConsumableItem.Obj_IsOnFocus)
-        {
-            this.uiConsumableItem.Obj_IsOnFocus.SetActive(this.isOnFocus);
-        }
-        if (this.uiConsumableItem.Text_Number)
-        {
-            this.uiConsumableItem.Text_Number.text = string.Format("{0}/{1}", ChooseNumber, playerConsume.Number);
-        }
+        ApplyChooseState(active, number, true);
     }
 
     /// <summary>
@@ -220,7 +228,7 @@
     {
         // Outside any choose mode a click opens a page; in a choose mode it adds one to the chosen
         // count instead.
-        if (UICommonPageData.Instance.OnfocusStorageChoose_Type == UICommonPageData.StorageChooseType.Default)
+        if (!IsInChooseMode)
         {
             switch (this.playerConsume.ConsumeBaseInfo.ConsumeType)
             {
@@ -271,109 +279,102 @@
     /// </summary>
     public void OnClick_AddChooseNumber()
     {
-        // Stops at the owned count (owned 5, chosen 5 returns) and blocks a new selection when the
-        // shared list reports full; an item already selected can still go up while the list is
-        // full.
-        if ((isOnFocus && ChooseNumber >= playerConsume.Number) || (!isOnFocus && UICommonPageData.Instance.IsChooseGoodFull))
-        {
-            return;
-        }
-        if (!isOnFocus)
-        {
-            if (this.uiConsumableItem.Obj_IsOnFocus)
+        OnClick_StepChooseNumber(1);
+    }
+
+    /// <summary>
+    /// 点击-号时减少并刷新
+    /// </summary>
+    public void OnClick_DecreasChooseNumber()
+    {
+        OnClick_StepChooseNumber(-1);
+    }
+
+    /// <summary>
+    /// 重新设置父节点时，数据初始化
+    /// </summary>
+    public void InitItemData()
+    {
+        // The stored count is applied as it stands. With no matching entry, an empty list
+        // included, the cell is reset, so a reused cell carries no earlier count over.
+        foreach (var tempitem in UICommonPageData.Instance.TempChooseGoodList)
+        {
+            if (tempitem.Goodid == playerConsume.ConsumeId)
             {
-                this.uiConsumableItem.Obj_IsOnFocus.SetActive(true);
-            }
-            isOnFocus = true;
-        }
-        // Each accepted click adds exactly one, after which the label reads e.g. "4/5".
-        ChooseNumber += 1;
-        if (this.uiConsumableItem.Text_Number)
-        {
-            this.uiConsumableItem.Text_Number.text = string.Format("{0}/{1}", ChooseNumber, playerConsume.Number);
-        }
-        // Pushes the new count to the shared temp selection.
-        UpdateChooseGoodData();
-    }
-
-    /// <summary>
-    /// 点击-号时减少并刷新
-    /// </summary>
-    public void OnClick_DecreasChooseNumber()
-    {
-        // An unselected item with no count has nothing to decrease.
-        if (!isOnFocus && ChooseNumber <= 0)
-        {
-            return;
-        }
-        // An unselected item with a positive count is marked selected again before decrementing,
-        // unless the shared list is full.
-        if (!isOnFocus)
-        {
-            if (UICommonPageData.Instance.IsChooseGoodFull)
-            {
+                ApplyChooseState(true, tempitem.Number, true);
                 return;
             }
-            if (this.uiConsumableItem.Obj_IsOnFocus)
-            {
-                this.uiConsumableItem.Obj_IsOnFocus.SetActive(true);
-            }
-            isOnFocus = true;
-        }
-        ChooseNumber -= 1;
-        // Dropping to zero clears the selection: the marker is hidden, the label goes back to the
-        // owned total alone (e.g. "5") and the flag is reset.
-        if (ChooseNumber == 0)
-        {
-            if (this.uiConsumableItem.Obj_IsOnFocus)
-            {
-                this.uiConsumableItem.Obj_IsOnFocus.SetActive(false);
-            }
-            if (this.uiConsumableItem.Text_Number)
-            {
-                this.uiConsumableItem.Text_Number.text = string.Format("{0}", playerConsume.Number);
-            }
-            isOnFocus = false;
-        }
-        else
-        {
-            if (this.uiConsumableItem.Text_Number)
-            {
-                this.uiConsumableItem.Text_Number.text = string.Format("{0}/{1}", ChooseNumber, playerConsume.Number);
-            }
-        }
-        // The record is sent even when the count is zero, so the shared list also receives the
-        // cleared count.
+        }
+        ApplyChooseState(false, 0, false);
+    }
+
+    /// <summary>
+    /// [Function] 按步长增减选中数量，正数增加，负数减少
+    /// </summary>
+    public void OnClick_StepChooseNumber(int step)
+    {
+        // An adding step leaves a count already at or above the owned total alone.
+        if (step > 0 && ChooseNumber >= playerConsume.Number)
+        {
+            return;
+        }
+        ChangeChooseNumber(ChooseNumber + step);
+    }
+
+    /// <summary>
+    /// [Function] 选中全部拥有数量
+    /// </summary>
+    public void OnClick_ChooseAll()
+    {
+        ChangeChooseNumber(playerConsume.Number);
+    }
+
+    /// <summary>
+    /// [Function] 清空选中数量
+    /// </summary>
+    public void OnClick_ClearChoose()
+    {
+        ChangeChooseNumber(0);
+    }
+
+    /// <summary>
+    /// 修改选中数量，刷新显示并同步到TempChooseGood
+    /// </summary>
+    private void ChangeChooseNumber(int number)
+    {
+        // Keeps the count between zero and the owned total; zero means unselected.
+        int target = Math.Max(0, Math.Min(number, playerConsume.Number));
+        bool active = target > 0;
+        if (target == ChooseNumber && active == isOnFocus)
+        {
+            return;
+        }
+        // A full shared list blocks only a cell that is not selected yet.
+        if (!isOnFocus && UICommonPageData.Instance.IsChooseGoodFull)
+        {
+            return;
+        }
+        ApplyChooseState(active, target, active);
+        // Sent for zero as well, so the shared list also receives the cleared count.
         UpdateChooseGoodData();
     }
 
     /// <summary>
-    /// 重新设置父节点时，数据初始化
-    /// </summary>
-    public void InitItemData()
-    {
-        // Uses Text_Number and Obj_IsOnFocus without the null checks used elsewhere, so both must
-        // be assigned. An empty list leaves count, flag and display unchanged.
-        foreach (var tempitem in UICommonPageData.Instance.TempChooseGoodList)
-        {
-            // On a match the stored count is applied and the loop stops; each earlier non-matching
-            // entry resets the cell to zero first, so the end state is the matched count or, with
-            // no match, zero.
-            if (tempitem.Goodid == playerConsume.ConsumeId)
-            {
-                ChooseNumber = tempitem.Number;
-                uiConsumableItem.Text_Number.text = string.Format("{0}/{1}", ChooseNumber, playerConsume.Number);
-                isOnFocus = true;
-                uiConsumableItem.Obj_IsOnFocus.SetActive(isOnFocus);
-                break;
-            }
-            else
-            {
-                ChooseNumber = 0;
-                uiConsumableItem.Text_Number.text = string.Format("{0}", playerConsume.Number);
-                isOnFocus = false;
-                uiConsumableItem.Obj_IsOnFocus.SetActive(isOnFocus);
-            }
+    /// [UI] 设置选中状态并刷新显示，showChosen为false时只显示拥有数量
+    /// </summary>
+    private void ApplyChooseState(bool active, int number, bool showChosen)
+    {
+        this.isOnFocus = active;
+        this.ChooseNumber = number;
+        if (this.uiConsumableItem.Obj_IsOnFocus)
+        {
+            this.uiConsumableItem.Obj_IsOnFocus.SetActive(this.isOnFocus);
+        }
+        if (this.uiConsumableItem.Text_Number)
+        {
+            this.uiConsumableItem.Text_Number.text = showChosen
+                ? string.Format("{0}/{1}", ChooseNumber, playerConsume.Number)
+                : string.Format("{0}", playerConsume.Number);
         }
     }
 
